The five default hourly rates (45, 55, 60, 40, 50) are typed out three times in the seeder: in the HourlyRates rows, in the test project's TeilManValue fields and again in every Sm field. A comment is the only thing that keeps them in step. Each rate should be written once, so that changing a default rate can no longer leave the test project out of step with the HourlyRates table.

At present the HourlyRates block queues five rows with explicit Ids 1 to 5. Each row has a literal TeilDefValue and TeilDefValueRN. The project block then repeats the same five TeilDefValue amounts as TeilManValue1 to 5. It repeats them once more across the Sm fields, where all steps of Teilprozess 1 use 45m, all of Teilprozess 2 use 55m, then 60m, 40m and 50m. The comment above HourlyRates spells out that agreement, but nothing in the code enforces it. If someone changes rate 3 from 60 to 62, they have to find and edit four more Sm literals and a TeilManValue too. Missing one gives a test project whose Sm fields no longer match the rate table, and nothing fails.

I want one source for the amounts: a local array of the five default rates and a parallel one for the RN rates, declared in SeedAsync just before the HourlyRates check. The HourlyRates rows then come from a Select over the array with Id = index + 1, the same way the DetailsNEEMDIs rows come from ProcessSteps. The project takes TeilManValue1 to 5 and each group of Sm fields from the matching index. I considered a class-level field like ProcessSteps, but the values are only used inside SeedAsync. Keeping them as locals near their first use keeps both places in one method and avoids another static table. A single array of tuples would also work, but two flat decimal arrays read more like the existing literals and need no new syntax in this file.

Nothing stored changes. The first rate gives Id 1 with TeilDefValue 45m and TeilDefValueRN 48m, exactly as the literal row did. The fifth gives Id 5 with 50m and 53m. On the project side, SmAnfrage was 55m and stays 55m through teilprozessRates[1]. SmWareverbuchen was 40m and stays 40m through teilprozessRates[3]. The RN array is read by the same index, so the two arrays must stay the same length. With five entries in each, that holds, and the comment says they pair by position. The Id order, 1 to 5, is unchanged, so the sequence reset at the end still sees MAX(Id) = 5 for HourlyRates.

The locals are declared outside the AnyAsync checks on purpose. The project block needs them even when HourlyRates already holds rows and is skipped. The comment above HourlyRates currently quotes the literal amounts, so I rewrite it to say where the amounts come from. Otherwise it would describe numbers that live elsewhere. The project block's own comment says Sm values follow the hourly rate of each Teilprozess, and that stays true.

A test on a fresh database should pin down that HourlyRates holds Ids 1 to 5 with the same TeilDefValue and TeilDefValueRN pairs as before. It should also check that project 24's TeilManValueN and each Sm group equal the TeilDefValue of HourlyRate N.

@@ -119,17 +119,22 @@
                     new vkORG { Id = 2, vkOrgName = "Verkaufsorganisation 2" });
             }
 
+            // Default rate and RN rate of Teilprozess 1 to 5, paired by position. The HourlyRates
+            // rows and the test project's TeilManValue and Sm fields all take their amounts from
+            // here, so both arrays must keep the same length.
+            var teilprozessRates = new[] { 45m, 55m, 60m, 40m, 50m };
+            var teilprozessRatesRN = new[] { 48m, 58m, 64m, 42m, 53m };
+
             if (!await _db.HourlyRates.AnyAsync())
             {
-                // Ids 1 to 5 hold the default rates. The test project's TeilManValue1 to 5 repeat
-                // these TeilDefValue amounts in the same order, and its Sm fields use 45, 55, 60,
-                // 40 and 50 for the steps of Teilprozess 1 to 5.
-                _db.HourlyRates.AddRange(
-                    new HourlyRate { Id = 1, TeilDefValue = 45m, TeilDefValueRN = 48m },
-                    new HourlyRate { Id = 2, TeilDefValue = 55m, TeilDefValueRN = 58m },
-                    new HourlyRate { Id = 3, TeilDefValue = 60m, TeilDefValueRN = 64m },
-                    new HourlyRate { Id = 4, TeilDefValue = 40m, TeilDefValueRN = 42m },
-                    new HourlyRate { Id = 5, TeilDefValue = 50m, TeilDefValueRN = 53m });
+                // Ids follow the array order, so Teilprozess 1 becomes Id 1 and Teilprozess 5
+                // becomes Id 5.
+                _db.HourlyRates.AddRange(teilprozessRates.Select((rate, index) => new HourlyRate
+                {
+                    Id = index + 1,
+                    TeilDefValue = rate,
+                    TeilDefValueRN = teilprozessRatesRN[index]
+                }));
             }
 
             if (!await _db.DetailsNEEMDIs.AnyAsync())
@@ -249,17 +254,17 @@
                     Manuell_Klassifizierung = Klassifizierung.nicht_einheitlich,
                     Manuell_Einkaufsvolumen = 10000m,
                     Manuell_Sonderbeschaffung = 0m,
-                    TeilManValue1 = 45m, TeilManValue2 = 55m, TeilManValue3 = 60m, TeilManValue4 = 40m, TeilManValue5 = 50m,
+                    TeilManValue1 = teilprozessRates[0], TeilManValue2 = teilprozessRates[1], TeilManValue3 = teilprozessRates[2], TeilManValue4 = teilprozessRates[3], TeilManValue5 = teilprozessRates[4],
                     DpBBedarfsermittlung = 10m, DpBBestandspruefung = 10m, DpBBedarfsanfrage = 10m, DpBBedarfspruefung = 10m, DpBBedarfsfreigabe = 10m,
-                    SmBedarfsermittlung = 45m, SmBestandspruefung = 45m, SmBedarfsanfrage = 45m, SmBedarfspruefung = 45m, SmBedarfsfreigabe = 45m,
+                    SmBedarfsermittlung = teilprozessRates[0], SmBestandspruefung = teilprozessRates[0], SmBedarfsanfrage = teilprozessRates[0], SmBedarfspruefung = teilprozessRates[0], SmBedarfsfreigabe = teilprozessRates[0],
                     DpBLieferantenauswahl = 10m, DpBAnfrage = 10m, DpBAngebotspruefung = 10m, DpBAngebot = 10m, DpBLieferantenauswahlZwei = 10m, DpBStammdatenpflege = 10m,
-                    SmLieferantenauswahl = 55m, SmAnfrage = 55m, SmAngebotspruefung = 55m, SmAngebot = 55m, SmLieferantenauswahlZwei = 55m, SmStammdatenpflege = 55m,
+                    SmLieferantenauswahl = teilprozessRates[1], SmAnfrage = teilprozessRates[1], SmAngebotspruefung = teilprozessRates[1], SmAngebot = teilprozessRates[1], SmLieferantenauswahlZwei = teilprozessRates[1], SmStammdatenpflege = teilprozessRates[1],
                     DpBBest = 10m, DpBBestversenden = 10m, DpBAuftragsbestaetigung = 10m, DpBBestellueberwachung = 10m,
-                    SmBest = 60m, SmBestversenden = 60m, SmAuftragsbestaetigung = 60m, SmBestellueberwachung = 60m,
+                    SmBest = teilprozessRates[2], SmBestversenden = teilprozessRates[2], SmAuftragsbestaetigung = teilprozessRates[2], SmBestellueberwachung = teilprozessRates[2],
                     DpBWarenannahme = 10m, DpBWarepruefen = 10m, DpBWareverbuchen = 10m, DpBWareeinver = 10m,
-                    SmWarenannahme = 40m, SmWarepruefen = 40m, SmWareverbuchen = 40m, SmWareeinver = 40m,
+                    SmWarenannahme = teilprozessRates[3], SmWarepruefen = teilprozessRates[3], SmWareverbuchen = teilprozessRates[3], SmWareeinver = teilprozessRates[3],
                     DpBRechnungseingang = 10m, DpBRechnungserf = 10m, DpBRechnungsprf = 10m, DpBRechnungbuchen = 10m, DpBZahlungsfreigabe = 10m, DpBZahlung = 10m,
-                    SmRechnungseingang = 50m, SmRechnungserf = 50m, SmRechnungsprf = 50m, SmRechnungbuchen = 50m, SmZahlungsfreigabe = 50m, SmZahlung = 50m,
+                    SmRechnungseingang = teilprozessRates[4], SmRechnungserf = teilprozessRates[4], SmRechnungsprf = teilprozessRates[4], SmRechnungbuchen = teilprozessRates[4], SmZahlungsfreigabe = teilprozessRates[4], SmZahlung = teilprozessRates[4],
                     Lag_Lagerraeume = 100m, Lag_Lagervorraete = 100m, Lag_Lagerverwaltung = 100m,
                     Ber_DpB_Man_Auslagern = 5m, Ber_DpB_Man_Kommissionierung = 5m, Ber_DpB_Man_Innerbetrieb = 5m, Ber_DpB_Man_Wareeinlagern = 5m,
                     Ber_DpB_Proz_Auslagern = 1m, Ber_DpB_Proz_Kommissionierung = 1m, Ber_DpB_Proz_Innerbetrieb = 1m, Ber_DpB_Proz_Wareeinlagern = 1m,
